Once a bitmap builder has been narrowed to one game edition, its settings are stuck there. Producing the same bitmap for a sibling edition means starting a second builder and repeating every setter call, which invites the two to drift apart. Let an edition builder carry its current settings over to another edition on the same builder base, wherever all of them remain valid: between TM10 and TMPU, among TMNESWC, TMU and VSK5, from any of those three to TMF, and from MP4 to TM2020. The original builder must stay usable and independent, and existing calls must behave as before.

The edition builders are separate nested classes, each fixed to its edition by its type. TMU derives from CPlugBitmapBuilderMembers4<TMU>, VSK5 from CPlugBitmapBuilderMembers4<VSK5>, and each receives a NodeBuilderState<CPlugBitmap> through an internal constructor. Because that constructor is internal, a library user holding a TMU has no way to hand its state to a VSK5. The settings gathered after choosing an edition serve that edition only.

That is awkward because the classes are so close. TMU's own summary says it shares base and recipe with VSK5. Someone who wants both must start two edition builders and run the same chain of setters on each. The compiler does not notice if one chain gains a setter and the other does not, so the two bitmaps can quietly differ.

Setting things before choosing an edition only helps for setters available at that point. The ones that come from CPlugBitmapBuilderMembers4 or CPlugBitmapBuilderMembers7 probably only appear once an edition is chosen, so the sharing has to happen after that choice. The TM10 and TMPU pair gains least, as both sit on the plain CPlugBitmapBuilderBase, but code that is handed a TM10 builder still benefits from being able to continue as TMPU.

The state is already edition-neutral in type: every one of these constructors takes the same NodeBuilderState<CPlugBitmap>. So the natural step is for an edition builder to take a snapshot of its state and construct the sibling with it. I name these methods in the For* style, so a TMU offers ForVSK5 just as the entry point does. No new concept is needed, and the return type gives the caller the setters of the edition they moved to.

The important question is which moves to allow. Setters on an edition class tag their assignments with a GameVersion, so a value that belongs to one edition alone must not travel to another. My rule is that source and target share a builder base and that the source has no setter of its own that the target lacks. Under that rule everything the source can hold also makes sense on the target.

Applied to the classes, the rule gives TM10 and TMPU in both directions, and TMNESWC, TMU and VSK5 in every direction among themselves. Those three can also continue as TMF, which is on the same base. MP4 can continue as TM2020, since both are on CPlugBitmapBuilderMembers7. That makes twelve moves, all the same shape.

The reverse moves out of TMF and TM2020 are left out on purpose. Both have settings of their own that the older editions do not share, and whether the build step would reject or ignore such an assignment is something I would have to check. Leaving the method off makes the question moot: the unsupported move does not compile. I note this in the comments on ForTMF and ForTM2020, so the one-way direction reads as intended.

I considered a single method taking a GameVersion argument. It could not return the concrete builder type, so the caller would lose the target's setters, and unsupported pairs would have to fail at run time. I also considered a generic helper in a shared base class, but the allowed pairs are a property of these particular editions, and the knowledge belongs next to them. A dozen one-line methods are plain but exact.

Take an MP4 builder on which WithDecals was called with a decals node D. Today its Build gives an MP4 bitmap, and getting a TM2020 bitmap with D means obtaining a TM2020 builder elsewhere and calling WithDecals(D) again. With the new method, ForTM2020() on that same builder yields a TM2020 builder whose state already holds the assignment for D, and TM2020-only settings can be chained from there. The MP4 builder still builds its MP4 bitmap.

Take next a TMU builder with render node R1. Calling ForVSK5() and afterwards WithBitmapRender(R2) on the TMU should leave the VSK5 builder with R1 and the TMU with R2. That is why I pass state.Snapshot() and not state itself: handing over the bare state would make both builders write to one object, and the later R2 would show up in VSK5 too.

What a snapshot covers is the set of assignments, probably not the nodes they refer to. R1 would then be the same object in both bitmaps, so changing R1 itself is seen from both. The new methods clone nothing beyond what Snapshot does, and that seems right: a caller who wants distinct nodes can set a different one after moving on.

The chunk lists do not travel with the state. The new methods only construct the target builder, and the fresh node is created when that builder's Build runs. So a TMNESWC continued as TMF should get the TMF chunks, not a TMNESWC list with a new label. Nothing in the recipes has to change, and neither does any existing setter or Build.

Some comments need care. The TM10 summary says it adds only the bitmap render setter, which stops being true, and the TMU summary says only the interface types and GameVersion differ from VSK5, which now also omits the editions each can continue as. I adjust both. The comment at the top, which explains how setters work, gains a sentence on these moves so a reader meets the idea before the classes.

Tests should cover each allowed move: set a render node on the source, move, build, and check that the node arrives and that the chunk list equals the one from a directly created target builder. Independence deserves checks both ways, changing the source after the move and changing the target. For the CPlugBitmapBuilderMembers4 and CPlugBitmapBuilderMembers7 groups, one test should use a setter inherited from that base, since that is the case the feature mainly exists for and it confirms that the shared assignments are accepted for the target edition.

@@ -5,7 +5,9 @@
  * fixed list of chunk objects. It then hands that node and the edition's GameVersion to BuildNode.
  * The edition With* methods that take an interface accept only the library's own concrete node
  * class (or null). They forward to the base setters, while other setters go through Set or
- * SetReference with an assignment and a GameVersion.
+ * SetReference with an assignment and a GameVersion. An edition builder whose settings are all valid
+ * for another edition on the same builder base also has For* methods of its own; they snapshot the
+ * state it holds and continue as that other edition.
  */
 using System;
 using GBX.NET.Engines.MwFoundations;
@@ -242,10 +244,18 @@
 
     /// <summary>
     /// Edition builder for TM10; besides what the base class offers, it adds only the bitmap render
-    /// setter.
+    /// setter and the switch to TMPU.
     /// </summary>
     public class TM10 : CPlugBitmapBuilderBase<TM10> {
         internal TM10(NodeBuilderState<CPlugBitmap> state) : base(state) { }
+
+        /// <summary>
+        /// Continues as TMPU with the settings made so far. The new builder gets its own snapshot,
+        /// so later setter calls on either builder do not reach the other.
+        /// </summary>
+        public TMPU ForTMPU() {
+            return new TMPU(state.Snapshot());
+        }
 
         /// <summary>
         /// A null value is forwarded as null. A non-null value must be the concrete
@@ -293,6 +303,14 @@
         internal TMPU(NodeBuilderState<CPlugBitmap> state) : base(state) { }
 
         /// <summary>
+        /// Continues as TM10 with the settings made so far, the counterpart of TM10's ForTMPU; this
+        /// builder stays usable and independent.
+        /// </summary>
+        public TM10 ForTM10() {
+            return new TM10(state.Snapshot());
+        }
+
+        /// <summary>
         /// Same null pass-through and concrete-type check as every other interface-typed setter in
         /// this file.
         /// </summary>
@@ -385,6 +403,30 @@
     public class TMNESWC : CPlugBitmapBuilderMembers4<TMNESWC> {
         internal TMNESWC(NodeBuilderState<CPlugBitmap> state) : base(state) { }
 
+        /// <summary>
+        /// Continues as TMU with the settings made so far. Only the state is carried over; the
+        /// chunks come from the recipe of the edition that is finally built.
+        /// </summary>
+        public TMU ForTMU() {
+            return new TMU(state.Snapshot());
+        }
+
+        /// <summary>
+        /// Continues as VSK5 with the settings made so far; this builder stays usable and
+        /// independent.
+        /// </summary>
+        public VSK5 ForVSK5() {
+            return new VSK5(state.Snapshot());
+        }
+
+        /// <summary>
+        /// Continues as TMF with the settings made so far. There is no way back from TMF, because
+        /// its Additional setting is not valid for the older editions.
+        /// </summary>
+        public TMF ForTMF() {
+            return new TMF(state.Snapshot());
+        }
+
         public TMNESWC WithBitmapRender(IPlugBitmapRenderTMNESWC value) {
             CPlugBitmapRender? nodeValue;
 
@@ -414,11 +456,36 @@
     }
 
     /// <summary>
-    /// Shares its base and recipe with VSK5; only the interface types and GameVersion differ.
+    /// Shares its base and recipe with VSK5; only the interface types, the GameVersion and the
+    /// editions it can continue as differ.
     /// </summary>
     public class TMU : CPlugBitmapBuilderMembers4<TMU> {
         internal TMU(NodeBuilderState<CPlugBitmap> state) : base(state) { }
 
+        /// <summary>
+        /// Continues as TMNESWC with the settings made so far; the chunks then come from the
+        /// TMNESWC recipe.
+        /// </summary>
+        public TMNESWC ForTMNESWC() {
+            return new TMNESWC(state.Snapshot());
+        }
+
+        /// <summary>
+        /// Continues as VSK5 with the settings made so far. Both editions use the same recipe, so
+        /// the two nodes start from identical chunk lists.
+        /// </summary>
+        public VSK5 ForVSK5() {
+            return new VSK5(state.Snapshot());
+        }
+
+        /// <summary>
+        /// Continues as TMF with the settings made so far; as with TMNESWC, there is no way back
+        /// from TMF.
+        /// </summary>
+        public TMF ForTMF() {
+            return new TMF(state.Snapshot());
+        }
+
         public TMU WithBitmapRender(IPlugBitmapRenderTMU value) {
             CPlugBitmapRender? nodeValue;
 
@@ -452,6 +519,29 @@
     /// </summary>
     public class VSK5 : CPlugBitmapBuilderMembers4<VSK5> {
         internal VSK5(NodeBuilderState<CPlugBitmap> state) : base(state) { }
+
+        /// <summary>
+        /// Continues as TMNESWC with the settings made so far; the chunks then come from the
+        /// TMNESWC recipe.
+        /// </summary>
+        public TMNESWC ForTMNESWC() {
+            return new TMNESWC(state.Snapshot());
+        }
+
+        /// <summary>
+        /// Continues as TMU with the settings made so far, the counterpart of TMU's ForVSK5.
+        /// </summary>
+        public TMU ForTMU() {
+            return new TMU(state.Snapshot());
+        }
+
+        /// <summary>
+        /// Continues as TMF with the settings made so far; as with TMNESWC, there is no way back
+        /// from TMF.
+        /// </summary>
+        public TMF ForTMF() {
+            return new TMF(state.Snapshot());
+        }
 
         public VSK5 WithBitmapRender(IPlugBitmapRenderVSK5 value) {
             CPlugBitmapRender? nodeValue;
@@ -671,6 +761,15 @@
     public class MP4 : CPlugBitmapBuilderMembers7<MP4> {
         internal MP4(NodeBuilderState<CPlugBitmap> state) : base(state) { }
 
+        /// <summary>
+        /// Continues as TM2020 with the settings made so far, so the TM2020-only setters can be
+        /// chained on top of them. There is no way back, because those extra settings are tagged
+        /// for TM2020 alone.
+        /// </summary>
+        public TM2020 ForTM2020() {
+            return new TM2020(state.Snapshot());
+        }
+
         public MP4 WithBitmapRender(IPlugBitmapRenderMP4 value) {
             CPlugBitmapRender? nodeValue;
 
